The log collection dialog tests never cover two everyday paths. Nobody checks that unticking "more files" brings back the compact listing with every row ticked. Nobody checks that cancelling the save dialog leaves things alone: no zip written, no message shown, and the instructions and list unchanged. Either could regress unnoticed. Please add cases for both.

The compact listing of the standard file set is now written out once, in the Compact test. The new cases need it too, so it should be shared rather than copied. The harness description should also say how a test cancels the save dialog.

The harness in Run already handles both paths. Each modal form owned by the dialog takes the next queued answer. A string is typed into the save dialog's file name box and saved. Anything else that is not a message box answer presses Cancel. So a test can cancel the save dialog by queueing a non-string answer such as DialogResult.Cancel. The doc comment on Run does not say so. It mentions only DialogResult for message boxes and strings for the save dialog. A reader could easily think DialogResult.Cancel has no meaning for the save dialog. I will extend that comment to describe the cancel answer.

The compact listing of Files() appears once, as an inline array of nine rows in Compact_ListsAndTicksEachLocationInTurn. The rows run from "x Logs: ProReveal.1.log" to "x Data: new.ssii". Both new cases need the same expectation. Copying nine strings twice more would let them drift. So I lift the array into a static readonly field, CompactRows, placed right after Files() with a note that it is that file set's compact listing, all ticked. The Compact test then asserts against CompactRows. Its comment about what compact keeps stays true, so I leave it.

The first new case covers the round trip through the full listing. MoreFiles_RelistsFullLocationsResettingTicks shows that ticking m_ShowFull relists and resets ticks one way: a row unticked in compact mode comes back ticked. Nothing checks the way back. The test ticks m_ShowFull and unticks row 0 in the full list, which is "ProReveal.1.log". It then clears m_ShowFull and expects exactly CompactRows. That means all nine rows ticked, with ProReveal.6 and .7, old.ssii, CalibrationUVField-1.tif and notes.txt gone again.

If the dialog carried ticks over by row position, or left the full rows in place, this assertion would catch it. Compare the full list at that point: fourteen rows, with "- Logs: ProReveal.6.log" at position 5. Against the nine-row CompactRows that fails at once.

The second new case cancels the save. After Files() it clicks m_SaveToZip with a single queued answer, DialogResult.Cancel. The dialog shows the save form. The timer finds it owned by the dialog, visible and modal. The answer is not a string and the form is not a MessageBoxForm, so the else branch presses "Cancel". The script then checks two things: the instructions label still equals m_Definition.GetInstructions(LogDetails.Compact), and Listed still equals CompactRows.

After Run returns, the test asserts that m_Messages is empty, so no "saved" or error box appeared. It also asserts that m_Temp has no entries, so no zip or partial file was left behind.

Run's own checks add to this. The queue must be empty, so the save dialog really did appear and take the answer. The unexpected flag stays false only if no further form opened after the cancel.

One edge case matters. If the dialog showed a message box after cancelling, the harness would find the queue empty. It would then press that box's last button, record its text and set unexpected, and the test fails with that text in the message. The assertion on m_Messages then states the intent outright rather than leaving it to that side effect.

The case relies on the dialog leaving the instructions untouched on cancel. The only change the tests know of is the "items have been saved to file" report after a real save, so unchanged compact instructions are the natural expectation. I keep the instructions check out of the round-trip case, because it is still to be checked whether full mode changes that label.

No check is loosened. The Compact test asserts the same nine rows in the same order through the shared field.

@@ -81,6 +81,15 @@
         Put("Data/new.ssii", 1);
     }
 
+    /// <summary>
+    /// The compact listing of Files(), every row ticked, as Listed shows it: the five newest numbered logs, both
+    /// .ssis files, only the newer calibration and only the newer data file.
+    /// </summary>
+    static readonly string[] CompactRows = {
+        "x Logs: ProReveal.1.log", "x Logs: ProReveal.2.log", "x Logs: ProReveal.3.log", "x Logs: ProReveal.4.log", "x Logs: ProReveal.5.log",
+        "x MachineSettings: a.ssis", "x MachineSettings: b.ssis", "x MachineSettings: CalibrationUVField-2.tif",
+        "x Data: new.ssii" };
+
     static T Get<T>(Form dialog, string name) where T : Control
     {
         // Searches nested controls. Single fails when the name is missing or repeated.
@@ -97,8 +106,9 @@
     /// <summary>
     /// Shows the dialog on a UI thread of its own, runs the script there and closes the dialog. Each modal form the
     /// dialog opens takes the next answer: a DialogResult clicks that message box button (its text is kept in
-    /// m_Messages), a string is typed as the save dialog's file name and saved. Without an answer left, the form is
-    /// closed (Cancel, or the message box's last button) and the test fails.
+    /// m_Messages), a string is typed as the save dialog's file name and saved, and any other answer (such as
+    /// DialogResult.Cancel) cancels the save dialog. Without an answer left, the form is closed (Cancel, or the
+    /// message box's last button) and the test fails.
     /// </summary>
     void Run(Action<LogShifterDialog> script, params object[] answers)
     {
@@ -226,10 +236,7 @@
         Files();
         // Compact: the five newest numbered logs, both .ssis files, only the newer calibration and
         // only the newer data file. notes.txt is left out.
-        Run(dialog => Assert.Equal(new[] {
-            "x Logs: ProReveal.1.log", "x Logs: ProReveal.2.log", "x Logs: ProReveal.3.log", "x Logs: ProReveal.4.log", "x Logs: ProReveal.5.log",
-            "x MachineSettings: a.ssis", "x MachineSettings: b.ssis", "x MachineSettings: CalibrationUVField-2.tif",
-            "x Data: new.ssii" }, Listed(dialog)));
+        Run(dialog => Assert.Equal(CompactRows, Listed(dialog)));
     }
 
     [Fact]
@@ -249,6 +256,22 @@
                 "x MachineSettings: a.ssis", "x MachineSettings: b.ssis", "x MachineSettings: CalibrationUVField-1.tif",
                 "x MachineSettings: CalibrationUVField-2.tif", "x MachineSettings: notes.txt",
                 "x Data: new.ssii", "- Data: old.ssii" }, Listed(dialog));
+        });
+    }
+
+    [Fact]
+    public void LessFiles_ReturnsToCompactListingTicked()
+    {
+        Files();
+        Run(dialog =>
+        {
+            CheckBox showFull = Get<CheckBox>(dialog, "m_ShowFull");
+            showFull.Checked = true;
+            // Unticked in the full list, this row comes back ticked once the listing is compact again.
+            Get<CheckedListBox>(dialog, "m_ContentsList").SetItemChecked(0, false);
+            showFull.Checked = false;
+            // The full-only files are gone again and every compact row is ticked.
+            Assert.Equal(CompactRows, Listed(dialog));
         });
     }
 
@@ -285,6 +308,21 @@
     }
 
     [Fact]
+    public void SaveToZip_CancelledSaveWritesNothing()
+    {
+        Files();
+        Run(dialog =>
+        {
+            // Cancel answers the save dialog, so nothing is written and no report replaces the instructions.
+            Get<Button>(dialog, "m_SaveToZip").PerformClick();
+            Assert.Equal(m_Definition.GetInstructions(LogDetails.Compact), Get<Label>(dialog, "m_Instructions").Text);
+            Assert.Equal(CompactRows, Listed(dialog));
+        }, DialogResult.Cancel);
+        Assert.Empty(m_Messages);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(m_Temp));
+    }
+
+    [Fact]
     public void NoFilesFound_ToldAndAskedBeforeSaving()
     {
         Run(dialog =>
